Music rows can be looked up only by numeric id. Code that knows a track by its name has to fetch the whole table and search it, and each such caller then decides for itself what a repeated or missing name means. Please let callers get a row directly by its name. The match should be exact and case-sensitive. When several rows share a name, the one with the lowest id should come back, and an unknown, empty or null name should give null. Name lookups must respect ClearCache, and lookups by id must behave as they do now.

The class holds an id, a name, a delay time and a loop value for each music row, but the only way in is the id. The static cache is keyed by id.ToString(), so id 12 sits under "12" and the name plays no part in finding anything. A caller holding a name has to go through getAllData and compare names itself, and two callers can easily disagree about case or about which of two equal names counts.

I want one entry point that settles those questions. I call it getDataByName instead of adding a string overload of getData. The cache keys are already strings, so getData("12") would look as if it took a cache key, when it would really search for a track called "12". A separate name also leaves the existing method alone. The Lua bridge has a delegate that takes an int and returns a DataMusic, which fits the id lookup, and that shape is untouched.

The simplest body would be a scan over the rows on every call. That works, but the id lookup is a dictionary access, and a name lookup may well be made each time a track starts. I prefer a second dictionary, nameIndex, from name to row, filled on first use. It holds references to the same DataMusic objects as the cache, so a row found by name is the very object found by id. Putting names into the existing cache is not an option: a track named "12" would collide with id 12, and anything enumerating the cached values would see rows twice.

The cost of a second dictionary is keeping it in step with the first. The header says the cache is filled once and reused until ClearCache empties it, so ClearCache is the main place where the index must be emptied too. Otherwise a name lookup after a clear would still return rows from the old table. AddData is the other place that can change a filled cache, by storing a new row, so it drops the index after a successful add and the next name lookup rebuilds it. When the key already exists nothing is stored, and the index stays valid.

An empty index means not built, the same convention the cache uses for not loaded. The build goes through getAllData, which loads the table if necessary, so a name lookup works as the very first call. If no rows arrive, the index stays empty and the next name lookup tries again. Once it holds entries, an unknown name costs one failed dictionary lookup and does not cause a reload.

Repeated names need a definite rule. Taking whichever row comes first would depend on the enumeration order of a dictionary, which is not guaranteed, so I compare ids and keep the lowest. Rows with a null or empty name are skipped, since null cannot be a dictionary key and an empty name identifies nothing. The same check on the argument makes getDataByName return null for such input instead of throwing, in line with the null that getData returns for a missing id.

Take rows 3 "forest", 7 "forest" and 12 "harbour". Today the cache has the keys "3", "7" and "12"; "harbour" matches no key, so only someone who already knows the id 12 reaches that row directly. With the index, getDataByName("harbour") gives row 12 and getDataByName("forest") gives row 3, whichever order the two were read in. getDataByName("Forest") gives null, because the default string comparison is case-sensitive.

A test should load a small table through ParseAllData and pin down those three results, along with null for a null, an empty and an unknown name. It should put id 7 before id 3 in the text so that the lowest-id rule is really exercised. It should then call ClearCache, parse a different text and check that an old name no longer resolves while a new one does. If Lua scripts are to use the new method, the generated wrapper for this class probably has to be regenerated; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the music table (id, name, delay time and loop value) and serves rows from a
  * static cache keyed by the id's string form. The cache is filled once, either from the named
- * table by getAllData or getData, or from supplied text by ParseAllData. It is then reused until
- * ClearCache empties it.
+ * table by getAllData, getData or getDataByName, or from supplied text by ParseAllData. It is then
+ * reused until ClearCache empties it. Lookups by name go through an index built from the cached
+ * rows on first use.
  */
 namespace BRIRINIA
 {
@@ -26,6 +27,11 @@
         /// under "12".
         /// </summary>
         private static Dictionary<string, DataMusic> cache = new Dictionary<string, DataMusic>();
+        
+        /// <summary>
+        /// Cached rows by name. Empty means not built; it must be emptied whenever the cache changes.
+        /// </summary>
+        private static Dictionary<string, DataMusic> nameIndex = new Dictionary<string, DataMusic>();
         
         public DataMusic() : 
                 base()
@@ -72,6 +78,27 @@
         }
         
         /// <summary>
+        /// Finds a row by its exact, case-sensitive name. If several rows share the name, the one
+        /// with the lowest id is returned; a null, empty or unknown name returns null.
+        /// </summary>
+        public static DataMusic getDataByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if ((nameIndex.Count == 0))
+            {
+                buildNameIndex();
+            }
+            if (nameIndex.ContainsKey(name))
+            {
+                return nameIndex[name];
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// The content is ignored whenever the cache already holds rows, so call ClearCache first
         /// to load different text.
         /// </summary>
@@ -103,6 +130,24 @@
             if ((cache.ContainsKey(key) == false))
             {
                 cache.Add(key, value);
+                nameIndex.Clear();
+            }
+        }
+        
+        private static void buildNameIndex()
+        {
+            foreach (DataMusic row in getAllData())
+            {
+                string name = row.getName();
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                // The lowest id wins, so the result does not depend on the order of the rows.
+                if ((nameIndex.ContainsKey(name) == false) || (row.getId() < nameIndex[name].getId()))
+                {
+                    nameIndex[name] = row;
+                }
             }
         }
         
@@ -123,6 +168,7 @@
         public static void ClearCache()
         {
             cache.Clear();
+            nameIndex.Clear();
         }
     }
 }
